Renaming a parameter accepts any string. A name without the leading "@", such as "new", is passed straight on, and the prefix handling elsewhere probably drops its first character. Reading the name of an unnamed provider parameter also throws. Reading the name should be safe, and a rename should fail with a clear message unless the name is "@" followed by a plain identifier.

The getter of `ParameterName` builds the public form by taking the provider's name, dropping its first character (the provider prefix) and putting "@" in front. That assumes the provider's name is never null or empty. An `IDbDataParameter` that was created without a name has an empty `ParameterName`. For "" the getter calls `"".Substring(1)`, which throws `ArgumentOutOfRangeException`, and for null it throws `NullReferenceException`. Either exception is thrown by a plain read. The setter also relies on the getter, because it passes the current `ParameterName` as the lookup key to `UpdateParameter`, so it fails the same way.

The setter forwards `value` unchecked. Elsewhere in the program, names are matched as `sParameterPrefix + Param.ParameterName.Substring(1)`, so the first character of an "@" name is treated as a placeholder for the provider prefix. `UpdateParameter` probably handles the new name the same way. Setting "new" would then rename the provider parameter to prefix + "ew", which is silently wrong. Setting "@" gives a bare prefix, and null fails somewhere inside the provider code. A name such as "@my name" or "@a;b" gets into SQL text that the provider cannot bind.

For the getter I return `String.Empty` when the provider name is null or empty. I don't return a lone "@", because that looks like a real name and would match nothing. Names with one or more characters keep today's behaviour exactly, so a one-character provider name "@" still reads as "@". For the setter I check the name before calling `UpdateParameter`. Null gives `ArgumentNullException`. A name shorter than two characters, or one not starting with '@', gives `ArgumentException`. Every later character must be a letter, digit or underscore, otherwise `ArgumentException` naming the bad character. I check in the setter rather than in `UpdateParameter` because that method is shared with `DBDataType` and probably has other uses, and this property is the place where a user-supplied name enters. Checking before the call means a rejected name leaves the provider parameter untouched.

Two examples show the difference. With an unnamed provider parameter, reading `ParameterName` now throws `ArgumentOutOfRangeException` and afterwards returns "". Setting `ParameterName = "new"` today probably leaves the parameter named prefix + "ew". Afterwards it throws an `ArgumentException` whose message quotes "new", and the old name stays. Setting "@new" passes every check and reaches `UpdateParameter` with exactly the same arguments as today, so existing renames keep working.

The doc comment has to mention both the empty result and the naming rule. Tests should cover reading an unnamed parameter, rejecting null, "", "@", "new" and "@a b", and confirming that after a rejected rename the old name is still reported. A rename to "@new_1" should still succeed.

@@ -27,16 +27,37 @@
 
         /// <summary>
         /// Gets/Sets the name of the parameter in its "@" form; setting it renames the provider's
-        /// parameter
+        /// parameter. An unnamed provider parameter gives an empty string, and a new name must be
+        /// "@" followed by letters, digits or underscores
         /// </summary>
         public string ParameterName
         {
             get
             {
-                return "@" + InnerParameter.ParameterName.Substring(1);
+                string sInnerName = InnerParameter.ParameterName;
+                if (String.IsNullOrEmpty(sInnerName))
+                {
+                    return String.Empty;
+                }
+                return "@" + sInnerName.Substring(1);
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "The parameter name cannot be null.");
+                }
+                if (value.Length < 2 || value[0] != '@')
+                {
+                    throw new ArgumentException("The parameter name must be '@' followed by at least one character: \"" + value + "\".", "value");
+                }
+                for (int i = 1; i < value.Length; i++)
+                {
+                    if (!Char.IsLetterOrDigit(value[i]) && value[i] != '_')
+                    {
+                        throw new ArgumentException("The parameter name contains the invalid character '" + value[i] + "': \"" + value + "\".", "value");
+                    }
+                }
                 ParentDBObject.UpdateParameter(ParameterName, "ParameterName", value);
             }
         }
